Loot that is queued to drop into a machine (spawned with immediate set to false) disappears if the player leaves that machine before it has dropped. Leaving a machine destroys its objects and also throws away the whole drop queue. The awarded loot never reaches the machine, and nothing reports it as still queued. Undropped loot should instead wait for its own machine, for the rest of the session, and resume dropping at the usual pace when that machine is opened again. Until then it should still count as queued. Loot must not fall into a different machine.

The factory handles loot in two ways. An immediate spawn creates the world object right away. A deferred spawn appends a KeyValuePair of loot and spawn source to m_queue. Update then pops the head of that queue once m_spawn_timer reaches m_spawn_interval, and creates it inside the current machine's SpawnArea. When the player switches machines, Main calls save_current_objects, then clear_objects, then setup_machine for the new machine. save_current_objects only converts m_objects into save data, so queued entries are not part of it. clear_objects then ends with m_queue.Clear(). Any loot awarded to the old machine that has not dropped yet is discarded. It has not been acquired, it was not saved, and is_loot_queued now says false for it. The player simply loses it.

The root cause is that the queue has no notion of which machine it belongs to. It is one flat list tied to whatever machine happens to be current. The only way clear_objects can stop that loot from dropping into the next machine is to throw it away. Clearing is right for the destroyed world objects, because those were just saved and setup_machine restores them. It is wrong for the queue, which has no saved form at all.

One approach the code itself suggests is to stop clearing the queue and let it carry into the next machine. That would drop a mission reward meant for one machine into another, which is worse than losing it. A second approach is to flush the queue in save_current_objects, creating every queued object at once so it lands in the save. That defeats the one-per-interval drop the queue exists for. It would also pile objects into the SpawnArea right before they are destroyed. A third approach is to persist the queue to disk next to the saved objects. That needs a new stored shape for loot IDs and spawn sources, and I do not want to touch the save layout here. Keeping the undropped loot in memory per machine solves the switching case without any of those costs.

So I keep m_queue as the live queue of the current machine and add a dictionary of parked queues keyed by MachineType. When clear_objects runs, m_machine still refers to the machine being left, since setup_machine only replaces it afterwards. A private park_queue step can therefore move every pending entry into that machine's parked list and empty m_queue. When setup_machine runs for a machine, it first restores the saved objects exactly as today. After that, a resume step takes that machine's parked list, if any, removes it from the dictionary, and appends it to m_queue. Update then carries on dropping it as if the player had never left.

While rewriting the queue, I replace the KeyValuePair entries with a small private class holding the loot and its source. The queue is now stored in two places and handled in several more, and queued.Key and queued.Value say nothing about what they hold. Named Loot and Source fields make is_loot_queued, Update and the parking code read plainly. The class is private, so no caller sees it. spawn still takes the same arguments and returns the same values: the created object when immediate, null when queued.

is_loot_queued has to widen. Today it only scans m_queue. Once loot can be parked, it would report false for loot that is in fact still waiting, which is exactly the misleading answer the current code gives after a clear. It now checks the live queue first and then each parked list. For the common case, loot queued on the current machine and then dropped, it answers exactly as before. The existing test spawns a dog with MissionAssistance and immediate false, and expects is_loot_queued true with the object count unchanged. After the drop it expects false and the new object at index before. That test still holds, because parking only happens in clear_objects.

One edge case is a clear with no current machine. m_machine is null only before the first setup_machine, and deferred loot could in principle be queued then. There is no machine to park it for, and it was not aimed at any particular machine. So park_queue leaves it in m_queue, and it drops into whichever machine is set up first. Today it would be cleared. Keeping it matches the aim of not losing loot. The resume step appends parked entries after anything already in m_queue. After the first setup, m_machine is never null again, so m_queue is always empty after a clear. In practice the resumed list simply becomes the queue.

Another edge case is a machine that is cleared twice without being set up in between. Parking appends to an existing parked list rather than replacing it, so nothing is overwritten. A machine that is never opened again keeps its parked entries in memory until the session ends. That is a bounded handful of LootBase references and acceptable.

The spawn timer needs attention too. m_spawn_timer only advances while the queue is non-empty and resets to 0 after each drop. If the player leaves partway through an interval, the leftover time currently survives into the next machine. The first drop there would then come early. I reset the timer when clearing and again when a parked queue resumes, so the first resumed drop waits a full m_spawn_interval. That is the same wait as for any freshly queued loot.

Here is a concrete case. On machine A, dog and cat are queued with immediate false and an interval of 0.5. After 0.6 seconds dog has dropped and cat is still at the head of m_queue. The player switches to B. Under the present lines, dog's object is saved and restored later, but cat is cleared. is_loot_queued(cat) returns false, and cat never appears anywhere. Under the new lines, cat goes into A's parked list, and B drops nothing. is_loot_queued(cat) keeps returning true. When the player returns to A, setup_machine recreates dog from the save, moves cat back into m_queue and zeroes the timer. Cat drops half a second later and can then be collected through acquire as usual.

A second case: dog is queued on A, and the player switches to B before it drops. While on B, cat is queued for B, and then the player returns to A. B's cat is parked under B and A's dog resumes. Switching to B again later resumes cat. Neither machine ever receives the other's loot, which the single flat queue could only guarantee by discarding it.

Several comments need to change with this. The summary on spawn says queued loot drops after the loot queued before it. It should also say that undropped loot waits for its machine to be set up again. The summary on setup_machine must mention the resumed drops. clear_objects gains a summary stating that queued loot is set aside rather than thrown away. Nothing else changes in how objects are created, acquired or saved: save_spawned_objects, the save keys and the WorldObjectSaveData handling stay as they are.

A test should pin down several things. First, deferred loot queued on one machine is still reported as queued after clear_objects and a setup for another machine. Second, nothing is added to WorldObjects for that second machine. Third, after setting the first machine up again and letting a full interval pass, the loot appears at the end of WorldObjects with its original spawn source, and is_loot_queued then reports false. A test with no machine set up would also show that loot queued before the first setup drops into that first machine.

@@ -8,10 +8,26 @@
 /// </summary>
 public class WorldObjectFactory : MonoBehaviourSingleton<WorldObjectFactory>
 {
+	/// <summary>
+	/// Loot waiting to be dropped into a machine, with the source it was awarded from.
+	/// </summary>
+	private class QueuedSpawn
+	{
+		public LootBase Loot;
+		public SpawnSource Source;
+
+		public QueuedSpawn(LootBase loot, SpawnSource source)
+		{
+			Loot = loot;
+			Source = source;
+		}
+	}
+
 	[SerializeField] private float m_spawn_interval = 0.5f;
 
 	private List<WorldObject> m_objects = new List<WorldObject>();
-	private List<KeyValuePair<LootBase, SpawnSource>> m_queue = new List<KeyValuePair<LootBase, SpawnSource>>();
+	private List<QueuedSpawn> m_queue = new List<QueuedSpawn>();
+	private Dictionary<MachineType, List<QueuedSpawn>> m_parked_queues = new Dictionary<MachineType, List<QueuedSpawn>>();
 	private float m_spawn_timer;
 	private Machine m_machine;
 	private MachineLogic m_logic;
@@ -36,19 +52,35 @@
 		if (m_spawn_timer >= m_spawn_interval)
 		{
 			m_spawn_timer = 0f;
-			KeyValuePair<LootBase, SpawnSource> queued = m_queue[0];
+			QueuedSpawn queued = m_queue[0];
 			m_queue.RemoveAt(0);
-			create(queued.Key, queued.Value);
-		}
-	}
-
+			create(queued.Loot, queued.Source);
+		}
+	}
+
+	/// <summary>
+	/// True while loot waits to drop, either into the current machine or into a machine that
+	/// was left before all of its loot had dropped.
+	/// </summary>
 	public bool is_loot_queued(LootBase loot)
 	{
-		return m_queue.Exists(x => x.Key == loot);
+		if (m_queue.Exists(x => x.Loot == loot))
+		{
+			return true;
+		}
+		foreach (List<QueuedSpawn> parked in m_parked_queues.Values)
+		{
+			if (parked.Exists(x => x.Loot == loot))
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
 	/// Drops loot into the machine now when immediate, else after the loot queued before it.
+	/// Queued loot that has not dropped when the machine is left waits for that machine instead.
 	/// </summary>
 	public WorldObject spawn(LootBase loot, SpawnSource spawn_source, bool immediate)
 	{
@@ -56,7 +88,7 @@
 		{
 			return create(loot, spawn_source);
 		}
-		m_queue.Add(new KeyValuePair<LootBase, SpawnSource>(loot, spawn_source));
+		m_queue.Add(new QueuedSpawn(loot, spawn_source));
 		return null;
 	}
 
@@ -123,7 +155,8 @@
 	}
 
 	/// <summary>
-	/// Takes the machine's logic and spawns the machine's saved objects where they were saved.
+	/// Takes the machine's logic, spawns the machine's saved objects where they were saved and
+	/// resumes dropping the loot that was still queued for the machine when it was left.
 	/// </summary>
 	public void setup_machine(Machine machine, MachineLogic logic)
 	{
@@ -140,8 +173,48 @@
 				world_object.apply_data(data);
 			}
 		}
-	}
-
+		resume_parked_queue(machine.MachineType);
+	}
+
+	/// <summary>
+	/// Sets the undropped loot of the current machine aside until that machine is set up again.
+	/// Without a current machine the loot stays queued and drops into the next machine set up.
+	/// </summary>
+	private void park_queue()
+	{
+		if (m_queue.Count == 0 || m_machine == null)
+		{
+			return;
+		}
+		List<QueuedSpawn> parked;
+		if (!m_parked_queues.TryGetValue(m_machine.MachineType, out parked))
+		{
+			parked = new List<QueuedSpawn>();
+			m_parked_queues[m_machine.MachineType] = parked;
+		}
+		parked.AddRange(m_queue);
+		m_queue.Clear();
+	}
+
+	/// <summary>
+	/// Queues the loot set aside for the machine again, in the order it was first queued.
+	/// </summary>
+	private void resume_parked_queue(MachineType machine_type)
+	{
+		List<QueuedSpawn> parked;
+		if (!m_parked_queues.TryGetValue(machine_type, out parked))
+		{
+			return;
+		}
+		m_parked_queues.Remove(machine_type);
+		m_queue.AddRange(parked);
+		m_spawn_timer = 0f;
+	}
+
+	/// <summary>
+	/// Destroys the current machine's objects. Loot still queued for it is set aside and drops
+	/// once that machine is set up again.
+	/// </summary>
 	public void clear_objects()
 	{
 		foreach (WorldObject world_object in m_objects)
@@ -149,6 +222,7 @@
 			Destroy(world_object.gameObject);
 		}
 		m_objects.Clear();
-		m_queue.Clear();
+		park_queue();
+		m_spawn_timer = 0f;
 	}
 }
